The skinned check box only knows two places for its box. With CheckAlign set to MiddleLeft it draws at the left edge, and with any other value it draws at the right edge, vertically centred. Setting TopLeft, BottomLeft, TopCenter or MiddleCenter in the designer therefore puts the sprite in the wrong spot, usually away from where the text leaves room for it. The box should follow all nine CheckAlign values: left, centre or right, and top, middle or bottom. MiddleLeft and MiddleRight must keep their current pixel positions.

OnPaint works out where the sprite goes in one if/else on `this.CheckAlign`. If the value equals `ContentAlignment.MiddleLeft` exactly, the box spans x 0 to 14. Otherwise it spans `(r.Right - num2) - 1` to `r.Right`. Both branches use the same vertical span, `(r.Height - num2) / 2` to `(r.Height + num2) / 2`. So a single equality test splits nine alignment values into two outcomes. TopLeft and BottomLeft are treated like MiddleRight, and no value ever moves the box up, down or to the centre.

The cause is that the property is read as a yes/no question ("is it MiddleLeft?") and not as two independent parts, a column and a row. The base control probably lays out its own glyph and text from all nine values. The sprite, drawn after `base.OnPaint(e)`, then lands somewhere else. With TopLeft, for example, the text probably leaves room at the top left while the skin draws on the right.

I want the geometry in one small static helper that takes the client rectangle and the alignment and returns the box rectangle. OnPaint then just calls it and passes the result to DrawRect. Making it internal and static, like DrawRect, lets a test check positions for every alignment without painting anything. The test project already builds SkinCheckBox instances and samples colours along a row, so pixel tests stay possible as well.

To read the column and the row, I use the layout of `ContentAlignment`. Each of the nine members is a distinct bit, so OR-ing the three left members gives a mask that any left alignment matches. I declare four private constant masks: any-left, any-centre, any-top and any-bottom. Right and middle are the fallbacks, so they need no mask. I prefer this to a nine-case switch, which would repeat each horizontal formula three times and each vertical formula three times. The masks keep the two axes independent, which is exactly how the property is meant to be read.

Using right and middle as fallbacks also keeps the present rule for anything unexpected. Today every non-MiddleLeft value ends up at the right edge, vertically centred. A value that matches none of the masks still lands there.

The fixed 14 also needs a home. It is now a local `num2` inside OnPaint, but the helper needs it too, so it becomes a private constant `BoxSize` next to the other fields. It is private, so nothing outside the class changes. The header comment and the comment above the geometry both describe the box, so they must be updated to say the box follows CheckAlign on both axes.

For the horizontal position, the left column gives `client.Left` to `client.Left + BoxSize`. The client rectangle of a control starts at 0, so this is the same 0 to 14 as before. The centre column gives `client.Left + (client.Width - BoxSize) / 2` and adds BoxSize for the right edge. The right column keeps the existing odd span: `(client.Right - BoxSize) - 1` to `client.Right`, which is 15 pixels wide. That extra pixel looks like a slip, but existing right-aligned boxes would shift by a column if I narrowed it, and pixel checks against them would change. So I keep it as is and say so in a comment beside it. Fixing it is a separate decision.

For the vertical position, the top row gives `client.Top` to `client.Top + BoxSize`. The bottom row gives `client.Bottom - BoxSize` to `client.Bottom`. The middle row keeps today's formulas, offset by `client.Top`, which is 0. So it is `(Height - 14) / 2` to `(Height + 14) / 2`, including the integer rounding the current code already has.

Two examples on a control 20 pixels high and 100 wide. MiddleLeft gives x 0 to 14 and y 3 to 17 now, and exactly the same afterwards. TopLeft now gives x 85 to 100 and y 3 to 17, because it falls into the right-edge branch. Afterwards it gives x 0 to 14 and y 0 to 14. BottomCenter now also gives 85 to 100 and 3 to 17. Afterwards it gives x 43 to 57, since (100 - 14) / 2 is 43, and y 6 to 20. MiddleRight stays at 85 to 100 and 3 to 17.

Edge cases. With an odd height, for example 21, the middle row gives top 3 and bottom 17, still 14 high, as it does today. If the control is shorter than BoxSize, the top row still starts at 0 and overflows downward. The bottom row starts above 0 and is clipped at the top. The middle row gets a negative top, the same as the present code gives. None of this throws, because FromLTRB accepts negative coordinates and DrawRect only stretches the frame into whatever rectangle it gets. RightToLeft layout is not taken into account now and will not be after this change. Mirroring is a separate concern.

Nothing else has to change. The frame index, the DrawRect call and the order of base painting before the sprite all stay as they are. Changing CheckAlign probably already makes the base control invalidate, so the new position appears on the next paint without extra code. The only visible difference is for the seven alignments other than MiddleLeft and MiddleRight, and that difference is the whole point.

A test should check the helper directly for all nine alignments on a fixed client rectangle such as 100 by 20. It should assert the exact rectangles above, and in particular that MiddleLeft and MiddleRight are unchanged. A pixel test should sample the TopLeft case near (7, 1), where the sprite now sits. It should also confirm that the right edge no longer carries sprite pixels for that alignment.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn check box that paints its box from an eight-frame sprite strip. The mouse handlers
  * update a private state field and invalidate, so the next OnPaint picks a frame from that state,
- * the Enabled flag and the check state, then DrawRect copies that frame into place.
+ * the Enabled flag and the check state, then DrawRect copies that frame into place. The box is
+ * placed by CheckAlign on both axes: left, centre or right, and top, middle or bottom.
  */
 namespace HomeDashboard.CustomControls
 {
@@ -13,6 +14,13 @@
     {
         private ImageObject checkbox = new ImageObject("HomeDashboard.Resources.checkbox.png", 8, new Rectangle(0, 0, 0, 0));
         private State state = State.Normal;
+
+        // Side of the drawn box in pixels; DrawRect stretches the sprite frame to this size.
+        private const int BoxSize = 14;
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         public SkinCheckBox()
         {
@@ -36,6 +44,49 @@
                 destRect = new Rectangle(x, y, r.Width, r.Height);
                 g.DrawImage(obj.img, destRect, srcRect, GraphicsUnit.Pixel);
             }
+        }
+
+        internal static Rectangle GetBoxRectangle(Rectangle client, ContentAlignment align)
+        {
+            int left;
+            int right;
+            if ((align & AnyLeft) != 0)
+            {
+                left = client.Left;
+                right = client.Left + BoxSize;
+            }
+            else if ((align & AnyCenter) != 0)
+            {
+                left = client.Left + ((client.Width - BoxSize) / 2);
+                right = left + BoxSize;
+            }
+            else
+            {
+                // Right alignment (and any unexpected value) keeps the box at the right edge. It
+                // spans Right-15 to Right, so it is 15 pixels wide there.
+                left = (client.Right - BoxSize) - 1;
+                right = client.Right;
+            }
+            int top;
+            int bottom;
+            if ((align & AnyTop) != 0)
+            {
+                top = client.Top;
+                bottom = client.Top + BoxSize;
+            }
+            else if ((align & AnyBottom) != 0)
+            {
+                top = client.Bottom - BoxSize;
+                bottom = client.Bottom;
+            }
+            else
+            {
+                // Centred vertically. For example, a 20-pixel-high control gives top 3 and
+                // bottom 17.
+                top = client.Top + ((client.Height - BoxSize) / 2);
+                bottom = client.Top + ((client.Height + BoxSize) / 2);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -99,19 +150,9 @@
                 // Base painting runs first, so the sprite is drawn over whatever the base control
                 // paints.
                 base.OnPaint(e);
-                // The box is 14 pixels tall and centred vertically. For example, a 20-pixel-high
-                // control gives top 3 and bottom 17.
-                int num2 = 14;
-                if (this.CheckAlign == ContentAlignment.MiddleLeft)
-                {
-                    r = Rectangle.FromLTRB(0, (r.Height - num2) / 2, num2, (r.Height + num2) / 2);
-                }
-                else
-                {
-                    // Any alignment other than MiddleLeft puts the box at the right edge. It spans
-                    // Right-15 to Right, so it is 15 pixels wide there.
-                    r = Rectangle.FromLTRB((r.Right - num2) - 1, (r.Height - num2) / 2, r.Right, (r.Height + num2) / 2);
-                }
+                // The box is BoxSize pixels tall and placed by CheckAlign: in the left, centre or
+                // right column and in the top, middle or bottom row.
+                r = GetBoxRectangle(clientRectangle, this.CheckAlign);
                 DrawRect(graphics, this.checkbox, r, index);
             }
         }
